CreatePanelIfAbsent does not do what its name promises. Every call instantiates another spawner prefab, even when the spawner made by an earlier call is still alive. So requesting the same scene twice leaves two identical spawners, each with its own GUIRootListener.

The method should return the spawner it already made for that prefab while that object still exists, and build a new one only when none exists or the old one has been destroyed. Callers also need a way to discard a scene's spawner on purpose, so that the next request builds a fresh one.

Today CreatePanelIfAbsent maps the eScene to a Resources path through a switch. It then calls InstantiateFromPath on that path unconditionally and returns the new object. Nothing remembers what was made before. The file's own header comment admits this: it says a new spawner is instantiated on every call, despite the name. Each instance also has its clone suffix stripped and gets a GUIRootListener. Two calls therefore produce two objects with the same name, both listening, and nothing tells them apart. That is the gap I want to close.

Take a concrete case. Two calls to CreatePanelIfAbsent(eScene.Main3D) currently give two distinct GameObjects, each named "Main3DGuiPanelSpawner". The fallback makes it worse. A call for eScene.Config3D followed by one for eScene.Title3D also gives two spawners, because the default case hands Config3D the same Title3D path. After the change, the second Main3D call returns the same reference as the first. The Config3D and Title3D calls also share one "Title3DGuiPanelSpawner".

That second example decides what the lookup is keyed by. Keying by eScene would still let Config3D, Ranking3D, None and Title3D each build their own copy of the same prefab. That is exactly the duplication I am removing. Keying by the resolved Resources path matches what "absent" really means here: no live instance of that prefab made through this factory. So the record is a Dictionary<string, GameObject> from path to spawner. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

I make the dictionary static rather than an instance field. The doc comment on instance notes that Unity's overloaded equality makes a destroyed factory compare equal to null, so Inst builds a fresh factory after destruction. The factory is parented under -GUIAnimation-, so it is probably destroyed whenever that object goes away. The spawners are not parented under the factory, so they can outlive it. With an instance field, a rebuilt factory would forget a still-living spawner and create a duplicate. A static field keeps the knowledge across factory rebuilds. Stale entries cost nothing, because each lookup checks the stored object.

That check carries the same Unity null behaviour. If a spawner has been destroyed, by a scene unload or by any caller, its entry is still in the dictionary, but the stored reference compares equal to null. So CreatePanelIfAbsent tests both that TryGetValue succeeds and that the value is not null. If either fails, it instantiates through InstantiateFromPath as before and overwrites the entry. A freshly built spawner goes through exactly the same path as today: clone suffix stripped, GUIRootListener added, transform reset via Identity, name logged. Only the decision whether to build changes.

To look up the path before deciding, the switch has to be reachable on its own. I move the path resolution into a private GetPanelPath(eScene) that returns the string. CreatePanelIfAbsent becomes resolve, look up, build if needed, record, return. The switch cases and their paths stay character for character. The comment on the default case now says that unmatched scenes resolve to the Title3D path and therefore share one spawner with Title3D.

The second part of the request is discarding a spawner deliberately. Without it, the only way to force a rebuild is to destroy the object yourself and rely on the null check, which only works once Unity has actually destroyed it. I add a public DestroyPanel(eScene). It resolves the same path through GetPanelPath, removes the entry, and destroys the stored object if it is still alive. Removing the entry first matters. Destroy is deferred to the end of the frame, so during that frame the old object does not yet compare equal to null. Without the removal, a CreatePanelIfAbsent in the same frame would hand back the dying object. With the entry gone, that call builds a new spawner. For the rest of that one frame the old and new objects coexist, which is the expected cost of deferred destruction.

DestroyPanel on a scene that never had a spawner, or whose spawner is already gone, finds no entry or a null value and does nothing harmful. Because it works by path, DestroyPanel(eScene.Config3D) also tears down the spawner that Title3D shares. That follows directly from keying by path, and I state it in the header comment rather than leave it implicit.

I considered, and rejected, a scene-wide search by name for existing spawners, such as GameObject.Find with the last path segment. Find only sees active objects, so an inactive spawner would be missed. It would also adopt objects this factory never built and that therefore never got a GUIRootListener. Only objects the factory itself created are remembered, which keeps the guarantee about what a returned spawner looks like.

I also considered giving CreatePanelIfAbsent a flag to force a fresh instance. That would leave callers two ways to express the same intent. Pairing DestroyPanel with the existing call is clearer: discard, then request. The public signature of CreatePanelIfAbsent stays as it is, so existing calls still compile. The only observable difference is the one the task asks for: a repeat request returns the existing object instead of a new one.

GetPopupPanel and InstantiateFromPath keep their behaviour. Popups are legitimately created fresh each time, since several notify or error panels may be up at once. InstantiateFromPath is the shared building primitive and must keep building unconditionally. Only the header comment and the default-case comment become false, and both are mended. The header now says CreatePanelIfAbsent hands back the live spawner for a prefab path and that DestroyPanel clears it.

A test should pin down several things. Two CreatePanelIfAbsent calls for the same scene return the same reference. Config3D and Title3D return the same reference. After DestroyPanel, the next call returns a different object, even within the same frame. Once an externally destroyed spawner is really gone, in a later frame, the next call builds a new one carrying a GUIRootListener. DestroyPanel on a scene with no spawner throws nothing.

@@ -3,11 +3,14 @@
  * component reached via Inst. Callers pass an eScene to get a scene's panel spawner or an ePopup
  * to get a popup. Each enum maps to a fixed Resources path, and unmatched values fall back to a
  * default prefab. Every path then goes through InstantiateFromPath, so every result has its clone
- * suffix stripped and a GUIRootListener attached. Despite its name, CreatePanelIfAbsent
- * instantiates a new spawner on every call.
+ * suffix stripped and a GUIRootListener attached. CreatePanelIfAbsent remembers the spawner it
+ * builds for each Resources path and returns that same object while it is alive, so scenes that
+ * fall back to the same prefab share one spawner. DestroyPanel destroys and forgets the spawner
+ * for a scene's path, so the next request builds a fresh one.
  */
 using UnityEngine;
 using UniExtensions;
+using System.Collections.Generic;
 
 public class GUISpawnFactory : MonoBehaviour {
 
@@ -16,6 +19,13 @@
 	/// fresh one after destruction.
 	/// </summary>
 	private static GUISpawnFactory instance;
+
+	/// <summary>
+	/// Spawners built by CreatePanelIfAbsent, keyed by Resources path. Static so a rebuilt factory
+	/// still knows spawners that outlived the old one; entries whose object was destroyed compare
+	/// equal to null and are replaced on the next request.
+	/// </summary>
+	private static Dictionary<string, GameObject> spawnedPanels = new Dictionary<string, GameObject> ();
 
 	public static GUISpawnFactory Inst {
 		get {
@@ -39,6 +49,39 @@
 	#region +++++ Panel +++++
 
 	public GameObject CreatePanelIfAbsent(eScene _scene)
+	{
+		string path = GetPanelPath (_scene);
+
+		GameObject panel;
+		if (spawnedPanels.TryGetValue (path, out panel) && panel != null) {
+			return panel;
+		}
+
+		panel = InstantiateFromPath( path );
+		spawnedPanels[path] = panel;
+		return panel;
+	}
+
+	//============================================================
+
+	public void DestroyPanel(eScene _scene)
+	{
+		string path = GetPanelPath (_scene);
+
+		GameObject panel;
+		if (spawnedPanels.TryGetValue (path, out panel)) {
+			// Forget it first: Destroy is deferred to the end of the frame, and a request in the
+			// same frame must build a new spawner instead of returning the dying one.
+			spawnedPanels.Remove (path);
+			if (panel != null) {
+				Destroy (panel);
+			}
+		}
+	}
+
+	//============================================================
+
+	private string GetPanelPath(eScene _scene)
 	{
 		string path;
 
@@ -75,15 +118,14 @@
 			path = "_Prefabs/GUIPanels/LoadingPanel/Loading3DGuiPanelSpawner";
 			break;
 
-		// Scenes with no case of their own, such as Config3D, Ranking3D or None, get the Title3D
-		// spawner.
+		// Scenes with no case of their own, such as Config3D, Ranking3D or None, resolve to the
+		// Title3D spawner path, so they share one spawner with Title3D.
 		default:
 			path = "_Prefabs/GUIPanels/Title3D/Title3DGuiPanelSpawner";
 			break;
 		}
 
-		GameObject panel = InstantiateFromPath( path );
-		return panel;
+		return path;
 	}
 
 	//============================================================
